When a Kiviat or bar chart cannot be built, the document manager hands back null and the cause goes only to the trace, and only when tracing is turned on. Whoever asked for the chart cannot tell the user what went wrong, nor find out which charts in a folder are broken. Let callers ask the manager why a given path last failed, and which paths under a folder currently stand as failed. An answer must not outlive its cause: it should disappear once the chart builds, or once its path is stored, removed or closed.

The weakness sits in the two places where charts are constructed. Each wraps the constructor in a try, and the catch does one thing: it traces the exception if Tracer.Debug is on and the minimum level admits errors. After that, null goes into chartTable and the exception is gone. In an ordinary session with tracing off, the cause of a broken chart is never held anywhere a program could reach it.

What the caller gets is a bare null, which carries no explanation. Calling again does not help either, because the comment beside the store says that a stored null means the path is built again on the next request. Any code that wants to show a useful message has nothing to work with, although the manager held the exception a moment earlier.

Take a request for src/a.mtsbar where the BarChartDocument constructor throws a FileNotFoundException whose message is "missing". Under the present lines the result is null, chartTable maps the path to null, and nothing else remains. Under the new lines the result is still null and chartTable still gets its null, but getFailureReason for src/a.mtsbar now answers "FileNotFoundException: missing".

I considered letting the exception propagate out of getDocument. That would be the most direct way to report it, but callers who rightly handle a null today would suddenly face an exception from a method that has always swallowed this one. The null result is a contract I want to keep, so the explanation has to be available on request, beside the result and not in place of it.

I also considered putting the reason into chartTable itself, in the slot where the null goes. The lookups that cast to ChartDocument would read a string as null, so it would even work. But the table is described as holding chart documents or null, and mixing a second kind of value into it makes every later reader of that table think twice. A separate failureTable, keyed by the same exact file name string, keeps the existing description true.

For the value I store text and not the exception object. A kept exception can hold references to whatever the failed constructor attached to it, and the manager probably lives as long as the session does. Text is enough for a message to the user. The type name goes first because some exceptions have a poor or empty message; if the message is empty, the reason is simply the type name, so a recorded failure can never look like the absence of one.

The harder half is making sure a reason disappears at the right time. The first case is a retry that succeeds. I clear the entry directly after the constructor returns, inside the try. If the constructor throws again, that statement is not reached and the catch overwrites the old reason with the new one. Either way the answer describes the most recent attempt, never an older one.

The second case is putDocument and removeDocument. ChartDocument calls both, passing a new file name to putDocument, so a chart can arrive at a path that failed earlier. If src/b.mtsbar failed and a working chart is then stored under that name, reporting it as failed would be wrong. So putDocument drops the reason before it stores the chart, and removeDocument drops it along with the table entry, since a path the manager has let go of should leave no residue.

The third case is closing. closeDocument removes the entry through removeDocument when there is a chart, which covers the reason as well. A failed path has no chart, so that route does not apply, and today nothing happens to its null entry. I add a branch for it that removes both the null and the reason. Dropping the null changes nothing for a later request, because a missing key and a null value read the same from a Hashtable and both lead to a fresh build.

In that branch I remove from the two tables directly and do not call removeDocument. That method traces a "Remove Chart" line, and closing a path with no chart does not produce such a line today. Going through it would put messages in the trace for charts that never existed. closeDocument keeps returning true in every case.

For the folder question I add getFailedDocuments, which returns the matching paths as a string array. The file's own description says closeDocuments works on every cached path that starts with the folder prefix, and I use the same plain prefix test. The consequence is that asking about "src" also lists a failed src2/x.mtsbar. I prefer that to a stricter rule here, because the list then names the same failed paths that closing that folder will clear; two notions of what belongs to a folder within one class would be worse.

A Hashtable enumerates its keys in no meaningful order, so I sort the result before returning it. With failures at src/b.mtsbar and src/a.mtskiviat, the answer for "src" is src/a.mtskiviat followed by src/b.mtsbar, whichever failed first. When nothing has failed the caller gets an array of length zero and not null, so it can loop over it without a check.

A path with neither chart suffix never reaches a constructor, so it has no reason and getFailureReason gives null for it. That is correct, because nothing failed there, and IsDiagramAllowedToOpen is the place to ask about suffixes. Both queries live on the concrete class only. Code that holds the manager through IQADocumentManager will probably need the concrete type to reach them, and I would rather not widen an interface that has its own implementers to check.

A test should pin down a failing build for each of the two suffixes, checking that the result is still null and that the reason starts with the exception's type name. It should then check each way a reason ends: a successful rebuild, a chart put under that path, a removal, and a close. A second failure with a different message should replace the first. For the folder query, the cases worth fixing are the sorted order, the empty array, and the src2 match, so that nobody changes the prefix rule in one method without noticing the other.

@@ -4,6 +4,10 @@
  * builds a new chart and stores it there. putDocument and removeDocument add or drop entries in
  * the same table. closeDocument removes an entry before closing its chart, and closeDocuments
  * calls closeDocument for every cached path that starts with a given folder prefix.
+ *
+ * When a chart cannot be built, getDocument returns null and the reason is kept in failureTable.
+ * getFailureReason and getFailedDocuments read it from there. The reason is forgotten as soon as
+ * the chart is built after all, or its path is put, removed or closed.
  */
 using System;
 using Elrevia.Together.InternalAPI.Diagram;
@@ -22,6 +26,13 @@
         /// chart failed.
         /// </summary>
         private System.Collections.Hashtable chartTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Keyed like chartTable. Values are strings that tell why the last attempt to build the
+        /// chart failed. Only paths without a chart in chartTable have an entry here.
+        /// </summary>
+        private System.Collections.Hashtable failureTable = new System.Collections.Hashtable();
+
 		public IDiagramDocument getDocument(string fileName)
 		{
             IDiagramDocument doc = null; // object to return
@@ -47,9 +58,12 @@
                     try
                     {
                         doc = new KiviatChartDocument(fileName, this);
+                        // Only reached when the chart was built, so an older reason is outdated.
+                        failureTable.Remove(fileName);
                     }
                     catch (Exception ex)
                     {
+                        recordFailure(fileName, ex);
                         if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) Tracer.Trace(Tracer.ERROR, ex);
                     }
                     // This runs even when the constructor threw, so null is stored. On the next
@@ -74,9 +88,12 @@
                     try
                     {
                         doc = new BarChartDocument(fileName, this);
+                        // Only reached when the chart was built, so an older reason is outdated.
+                        failureTable.Remove(fileName);
                     }
                     catch (Exception ex)
                     {
+                        recordFailure(fileName, ex);
                         if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) Tracer.Trace(Tracer.ERROR, ex);
                     }
                     // As in the Kiviat branch, a failed build stores null and the path is rebuilt
@@ -93,10 +110,14 @@
             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO) Tracer.Trace(Tracer.INFO, "IQADocumentManager: Remove Chart: " + fileName);
 
             chartTable.Remove(fileName);
+            failureTable.Remove(fileName);
         }
 
         internal void putDocument(string fileName, ChartDocument doc) {
             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO) Tracer.Trace(Tracer.INFO, "IQADocumentManager: Put Chart: " + fileName);
+
+            // The path may have failed earlier, but from now on it has a working chart.
+            failureTable.Remove(fileName);
 
             chartTable[fileName] = doc;
         }
@@ -116,8 +137,56 @@
         }
 
         /// <summary>
+        /// Tells why the last attempt to build the chart of this path failed. Returns null when
+        /// there is no such failure, or when the path was built, put, removed or closed since.
+        /// Paths with neither chart suffix are never built and so never have a reason.
+        /// </summary>
+        /// <param name="fileName">The file name exactly as it was passed to getDocument.</param>
+        public string getFailureReason(string fileName) {
+            return failureTable[fileName] as string;
+        }
+
+        /// <summary>
+        /// Returns the sorted paths in the given folder whose last build failed. The array is
+        /// empty when there are none. Use getFailureReason to get the reason for each path.
+        /// </summary>
+        /// <param name="folder">The folder prefix, with the same meaning as in closeDocuments.</param>
+        public string[] getFailedDocuments(string folder) {
+            System.Collections.ArrayList failed = new System.Collections.ArrayList();
+
+            foreach (string fileName in failureTable.Keys) {
+                // The same plain prefix test as in closeDocuments, so the result names the failed
+                // paths that closing this folder would forget.
+                if (fileName.StartsWith(folder)) {
+                    failed.Add(fileName);
+                }
+            }
+
+            // The keys of a Hashtable come in no useful order.
+            failed.Sort();
+
+            return (string[]) failed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Keeps the reason as text, so that the exception and what it refers to can be released.
+        /// </summary>
+        private void recordFailure(string fileName, Exception ex) {
+            // The type name comes first, so the reason is never empty even if the message is.
+            string reason = ex.GetType().Name;
+            string message = ex.Message;
+
+            if (message != null && message.Length > 0) {
+                reason = reason + ": " + message;
+            }
+
+            failureTable[fileName] = reason;
+        }
+
+        /// <summary>
         /// Returns true whether or not the path was cached and whether or not closing threw.
-        /// Exceptions are only traced.
+        /// Exceptions are only traced. If the last build of the path failed, the recorded reason
+        /// is forgotten.
         /// </summary>
         public bool closeDocument(string fileName, bool inAnyCase) {
             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO) Tracer.Trace(Tracer.INFO, "IQADocumentManager: Close document: " + fileName);
@@ -133,6 +202,12 @@
                     if (chart.IsOpened) {
                         chart.Close(true);
                     }
+                }
+                else {
+                    // There is no chart to close. After a failed build the path still has a null
+                    // entry and a reason, and both are dropped here.
+                    chartTable.Remove(fileName);
+                    failureTable.Remove(fileName);
                 }
             } 
             catch (Exception ex) {
